Quick labels can only be made one way round: text in the consumable's foreground colour over a fully transparent background. People who want a label to stand out, such as a warning on a shelf or cable, have no way to get reversed text, meaning tape-coloured letters on a solid block of the ink colour.

Please let the quick label factory produce inverted labels, both as a setting that applies to creating and updating labels and as a choice for a single generated label. It must be off by default, so existing labels look exactly as they do now.

The colours of a quick label are settled in the loop over its text objects, and both are fixed there. The text style is built with `CurrentSKU.Colors.ForegroundColor`, and the background is a copy of `CurrentSKU.Colors.BackgroundColor` with its alpha set to 0. Nothing in those lines consults an option, so text in the ink colour with nothing behind it is the only result the factory can give.

Inverted text needs both of these values to change together. If only the text took the tape colour, it would be invisible on the tape, because the background behind it is transparent. If only the background became solid ink, the text would disappear into it. I therefore want one switch that drives both colours, rather than two independent colour settings that a caller could combine into an unreadable label.

I put the switch on the factory as `InvertColors`, a plain `bool` property that starts as false. The obvious alternative is the editor state, next to values such as `OutlineObject`. That type is defined elsewhere, though, and its contents probably end up in saved labels, so a new member there could touch a stored format. A property on the factory stays clear of that. `QuickLabelType` creates the factory with `new QuickLabelFactory()`, which still compiles and gets a factory with inversion off.

The two colour choices go into small private methods, `getTextColor` and `getTextBackgroundColor`. The loop then asks for a colour and compares it with what the text object has, without knowing about inversion. I call them inside the loop, where the SKU colours are read today, so a label without text objects still never touches `CurrentSKU` in this method. The `tmp` variable declared above the loop has no purpose after that, and a local `background` takes its place.

Take a consumable with a black foreground, #FF000000, and a white background, #FFFFFFFF. Under the present lines the text is #FF000000 and the background becomes #00FFFFFF, which is white with zero alpha. With `InvertColors` false, the new methods return exactly the same two values. With it true, the text is #FFFFFFFF and the background is #FF000000, so white letters stand on a solid black box.

Clear tape is the case that needs care. Its background colour may well be defined with a low or zero alpha, for example #00FFFFFF. Used unchanged as the text colour, that would draw nothing, and the label would show a plain black box. `getTextColor` therefore raises the alpha to 255 when inverting, which gives #FFFFFFFF in this example. The box colour gets alpha 255 as well, since a translucent box would defeat the purpose. In the normal case the foreground colour passes through unchanged, alpha included.

`Color` is a value type, so writing to `A` on a local variable does not alter the colour held by the SKU. The present code relies on this for the background, and the new methods rely on it for both colours. I keep the comment that explains it, because otherwise the assignment looks as if it might corrupt shared SKU data.

Switching an existing label has to work in both directions. The background is assigned whenever it differs from the wanted colour, so going from #00FFFFFF to #FF000000 and back needs nothing more. The styled text is replaced only when `st.Equals(txtObj.StyledText)` is false, so the text colour follows the switch only if that equality takes the colour into account. It probably does, since the colour is part of the `TextStyle` the text is built from, but this still has to be checked. Setting the property alone repaints nothing; the new colours arrive with the next `Create` or `Update`, and the property's comment says so.

`GenerateLabel` makes a single label from a given state and consumable, and a caller there may want one inverted label without leaving the factory in that mode. I add an overload with a third `bool` parameter. An optional parameter on the existing method would be shorter, but the class implements `IAutoLayout`, and the two-argument method is probably the one that interface asks for. An optional parameter does not satisfy an interface member with fewer parameters, and it would also break callers that are already compiled.

The overload stores the current `InvertColors`, sets the requested value, calls the two-argument method and restores the old value in a `finally` block. The restoring matters because generation can throw, for instance when the state is not a `QuickLabelEditorState` and the cast fails. Without the `finally`, one failed call would leave every later label inverted. The two-argument method keeps its body and simply follows whatever `InvertColors` is at the time, so on a factory that is set to invert it gives inverted labels too. Passing false to the overload is the way to get a normal label from such a factory.

The comment at the top of the file says that a transparent background is pushed onto every text object. That stops being true once inversion is on, so it has to describe both cases. The comment above the style lines names the SKU's foreground colour and needs the same correction.

Tests should pin down four things. With default settings, the text and background colours must equal today's values, including the zero alpha. With inversion on, the black and white consumable must give #FFFFFFFF on #FF000000, and a background colour with zero alpha must still give opaque text. Calling `Update` after turning `InvertColors` on, and again after turning it off, must change both colours each time. Finally, the three-argument `GenerateLabel` must leave `InvertColors` as it was, both after a normal return and after a state of the wrong type makes it throw.

@@ -1,10 +1,11 @@
 /*
  * Builds and refreshes quick labels on continuous tape from the editor state. Create and Update
  * copy the state's symmetric flag into the continuous label info. They then push the state's font
- * size, outline, fit mode, rotation, vertical text, alignments, text style and a transparent
- * background onto every text object. GenerateLabel makes a label from a given state and consumable
- * by swapping in a parameter source for the duration of Create and then restoring the previous
- * one.
+ * size, outline, fit mode, rotation, vertical text, alignments, text style and background onto
+ * every text object. The background is transparent, unless InvertColors asks for text in the tape
+ * colour on a solid box in the ink colour. GenerateLabel makes a label from a given state and
+ * consumable by swapping in a parameter source for the duration of Create and then restoring the
+ * previous one.
  */
 #region Imports
 
@@ -29,6 +30,16 @@
 	/// </summary>
 	public class QuickLabelFactory : AutoLengthLabelFactory<QuickLabelEditorState>, IAutoLayout
 	{
+		#region Public Properties
+
+		/// <summary>
+		/// Inverts the text: the SKU's background colour on a solid box in its foreground colour.
+		/// Off by default; a change takes effect with the next Create or Update.
+		/// </summary>
+		public bool InvertColors { get; set; }
+
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
@@ -57,11 +68,39 @@
 		}
 
 		/// <summary>
+		/// Gets the text colour: the SKU's foreground colour, or its background colour when inverted.
+		/// </summary>
+		private Color getTextColor()
+		{
+			if (!InvertColors)
+			{
+				return CurrentSKU.Colors.ForegroundColor;
+			}
+
+			// The background colour of clear tape may not be opaque; text drawn with it as it
+			// stands would disappear in the box.
+			Color color = CurrentSKU.Colors.BackgroundColor;
+			color.A = 255;
+			return color;
+		}
+
+		/// <summary>
+		/// Gets the colour behind the text: fully transparent, or the solid foreground colour of
+		/// the SKU when inverted.
+		/// </summary>
+		private Color getTextBackgroundColor()
+		{
+			// Color is a value type, so setting alpha on this copy leaves the SKU colour untouched.
+			Color color = InvertColors ? CurrentSKU.Colors.ForegroundColor : CurrentSKU.Colors.BackgroundColor;
+			color.A = InvertColors ? (byte)255 : (byte)0;
+			return color;
+		}
+
+		/// <summary>
 		/// Applies the values of the editor state to the text objects of the label.
 		/// </summary>
 		private void UpdateObjectByAutoLayout(Label label)
 		{
-			Color tmp;
 			foreach (var o in label.LabelObjects.Where(o => o is TextObject))
 			{
 				var txtObj = (TextObject)o;
@@ -112,21 +151,18 @@
 					txtObj.VerticalAlignment = valignment;
 				}
 
-				// The style is rebuilt with the SKU's foreground colour and replaced only when it
+				// The style is rebuilt with the wanted text colour and replaced only when it
 				// differs by Equals from the current styled text.
-				var st = getUpdatedStyle(txtObj.StyledText.String, CurrentSKU.Colors.ForegroundColor, txtObj.StyledText);
+				var st = getUpdatedStyle(txtObj.StyledText.String, getTextColor(), txtObj.StyledText);
 				if (!st.Equals(txtObj.StyledText))
 				{
 					txtObj.StyledText = st;
 				}
 
-				// Color is a value type, so setting alpha to 0 on this copy leaves the SKU colour
-				// untouched and gives a fully transparent background with the same RGB.
-				tmp = CurrentSKU.Colors.BackgroundColor;
-				tmp.A = 0;
-				if (txtObj.BackgroundColor != tmp)
-				{
-					txtObj.BackgroundColor = tmp;
+				var background = getTextBackgroundColor();
+				if (txtObj.BackgroundColor != background)
+				{
+					txtObj.BackgroundColor = background;
 				}
 			}
 		}
@@ -166,6 +202,24 @@
             SourceStrategy = prevSourceStrategy;
             return result;
         }
+
+        /// <summary>
+        /// Generates a single label with or without inverted colours, whatever InvertColors is
+        /// set to. The property has its previous value again afterwards, even if this throws.
+        /// </summary>
+        public Label GenerateLabel(AutoLayoutEditorState state, IDZConsumable sku, bool invertColors)
+        {
+            var prevInvertColors = InvertColors;
+            InvertColors = invertColors;
+            try
+            {
+                return GenerateLabel(state, sku);
+            }
+            finally
+            {
+                InvertColors = prevInvertColors;
+            }
+        }
 		#endregion
 	}
 }
